Each raid message record with two or more slots has its decoding order written out twice, once in the overloaded Unbox and once in the type-named form, and the array loops are repeated too. If someone adds or moves a field in only one of them, the same payload decodes differently depending on which form the caller uses. Several neighbouring slots share a type, so nothing would fail. Each of these records should have its decoding order stated in exactly one place. Signatures, slot order, decoded values, exceptions and the Box side must stay as they are.

The file turns raid messages into positional object arrays and back, and the position of a slot is the only thing that says which field it belongs to. The header comment says as much: slot order is the only link between the two directions. That makes the lists of indexed reads the most delicate lines here, and for decoding they exist in duplicate. The header also says that the overloaded pair and the type-named pair have identical bodies, which is a promise that nothing enforces.

The comment on Unbox_RaidRankingScheduleForClient shows the cost plainly. It tells the next person that if a field is added, both bodies must change together, because the settings record reaches schedules through the named form. So a top-level schedule and a schedule nested in a settings record are decoded by two separately maintained copies of the same list. An instruction in a comment is a weak way to keep them equal.

What makes this worth fixing is that a mistake would often be silent. In RaidPointNotification, slots 0 and 1 both go through Unbox_RaidPoint. In GmsvNewIconOfRaidMenu, all three slots go through Unbox_bool. If one copy swaps two such lines, the compiler is content and so is the runtime, and the value simply lands in the wrong member for callers of that one form.

I make the type-named Unbox_T the sole owner of the decoding order and let the overloaded Unbox call it. I choose that direction because the file already leans on the named forms: the loop in every overloaded array Unbox calls Unbox_T for its elements, and the settings record decodes its nested fields with Unbox_RaidRankingScheduleForClient and Unbox_RaidRankingLuckyRanks. Forwarding the other way would send every array element through an extra hop and leave the name that everything depends on as the thin one.

The overloaded array forms get the same treatment. Today each one calls UnboxArray, allocates the result from the decoded length and loops over it. The named array form is documented, for schedules, as decoding element by element exactly like the overloaded one. One call to it is enough, and overload resolution picks the array version because an out argument must match the parameter type exactly, so passing x of type RPBoost[] cannot bind to the single-record method.

I also consider a generic helper that takes a delegate and runs the loop for any element type. It would shorten the named array forms as well, but it needs a delegate type with an out parameter and adds a new member to a partial class whose other parts also define Box overloads for many types. The duplication that can corrupt data is the slot list, and plain forwarding removes that without any new machinery.

The semantics of out need a careful look, because the existing comments describe them. The current schedule decoder assigns x before reading anything, so a throw later on leaves the caller with a partly filled record. Passing x on as out hands over the same storage location, not a copy, so the named form assigns and fills the caller's variable directly. The same holds for arrays: the comment on the RPBoost array form says a throw partway leaves later entries unset, and that stays true, though the loop it mentions now sits in Unbox_RPBoost, so I reword that sentence.

A concrete case for the normal path is a raid point payload whose slots decode to 30, 50, 300 and some time t. Under the present lines, the overloaded Unbox gives raidPointNow 30, raidPointMax 50, raidPointRecoveryDuration 300 and raidPointLastUpdateTime t. Under the new lines, it gives the same four values, because Unbox_RaidPointNotification reads the slots in that order. The gain shows only when the layout is touched: today, swapping slots 0 and 1 in the overloaded body alone gives 50 and 30 through one form and 30 and 50 through the other, and afterwards there is no second body to disagree.

A short payload is the other case I want to keep intact. Take a schedule array with two slots. At present, the overloaded form sets time and rankingName and then throws IndexOutOfRangeException on index 2, leaving url at its default. With forwarding, the exception comes from one frame deeper, but it has the same type, is raised at the same index and leaves the same two fields filled. An empty decoded array passed to an array form still produces an array of length zero.

All this rests on the two bodies really matching today. The header claims it, but before I drop one copy I compare each pair field by field and index by index for the seven records involved: RaidRankingScheduleForClient, RaidRankingSettingDataForClient, RPBoost, RaidPointNotification, GmsvRaidInfoResult, GmsvNewIconOfRaidMenu and GmsvRaidOpenCheckResult. If any pair differed, forwarding would change what callers of the overloaded form get, so that comparison is the real precondition.

I limit the work to records with two or more slots. With a single slot there is no order to get wrong, and a request without fields reads nothing at all. I also leave the Box side alone: its job is the payload that goes out, each body is a single expression, and the request is about decoding. The header must not overstate the result, so it says which Unbox bodies are now unique and which pairs still repeat themselves.

The comments have to follow the code. The explanation of how a schedule is filled, and what a short array does, belongs on the named form, where the indexed reads are, and the warning about changing two bodies together goes away. The same applies to the settings record, whose comment explains how each field's declared type selects the single or array helper and ends by talking about "this line". I move that text next to the calls it describes. The comments on the other overloads describe slots and values rather than where the reads sit, so they remain true.

For callers, nothing visible moves. Every public name and parameter list stays, and none of the Box overloads that the rest of the class offers for other types is involved. The only added cost is one static call per top-level decode, which is negligible beside the array access and nested decoding that follow. Elements inside arrays gain no further hop, since the named array form, like the overloaded loop today, should call the named single form directly; I confirm that along with the body comparison.

A test should decode one payload through both forms for each of the seven records and compare every field, using distinct values in slots of the same type, such as 30 and 50 for the two raid points. For the three menu flags, three payloads with exactly one true flag each tell all positions apart. I would add a two-slot schedule that must throw IndexOutOfRangeException while leaving time and rankingName set, an empty array for an array form, and a Box then Unbox round trip to pin the order across both directions.

@@ -4,9 +4,11 @@
  * order. Each Unbox method rebuilds the record from an IDecoded by calling UnboxArray and reading
  * those same slots by index. Nested records and scalar fields go through their own Box_/Unbox_
  * helpers, so a whole message converts by recursion down its field tree. Most record types have an
- * overloaded Box/Unbox pair and a type-named Box_T/Unbox_T pair with identical bodies, plus array
- * versions that convert element by element. Slot order is the only link between the two
- * directions, so Box and Unbox for a type must list fields in the same sequence.
+ * overloaded Box/Unbox pair and a type-named Box_T/Unbox_T pair, plus array versions that convert
+ * element by element. For a record with two or more slots, only Unbox_T reads the slots, and the
+ * overloaded Unbox forms forward to their Unbox_T counterparts. The Box pairs, and the Unbox pairs
+ * of records with fewer slots, still repeat the same body. Slot order is the only link between the
+ * two directions, so Box and Unbox for a type must list fields in the same sequence.
  */
 using System.Linq;
 namespace SolteRex
@@ -25,38 +27,30 @@
 		}
 
 		/// <summary>
+		/// Forwards to Unbox_RaidRankingScheduleForClient, which alone holds the slot order. The out
+		/// reference is passed straight on, so a throw there reaches the caller with the record as
+		/// far as it was filled.
+		/// </summary>
+		public static void Unbox(out RaidRankingScheduleForClient x, IDecoded o)
+		{
+			Unbox_RaidRankingScheduleForClient(out x, o);
+		}
+		/// <summary>
+		/// Sizes the result from the decoded array's length, then decodes each slot as one
+		/// schedule. Element i of the input becomes element i of the output, and an empty decoded
+		/// array yields an empty result.
+		/// </summary>
+		public static void Unbox(out RaidRankingScheduleForClient[] x, IDecoded o)
+		{
+			Unbox_RaidRankingScheduleForClient(out x, o);
+		}
+		/// <summary>
 		/// Creates the record first so the out parameter is assigned, then fills time, rankingName
 		/// and url from slots 0, 1 and 2. Because out works by reference, a throw in a later step
 		/// leaves the caller holding this partly filled record. A decoded array with fewer than
 		/// three slots throws IndexOutOfRangeException at the first missing index, and slots past
-		/// the third are ignored.
-		/// </summary>
-		public static void Unbox(out RaidRankingScheduleForClient x, IDecoded o)
-		{
-			x = new RaidRankingScheduleForClient();
-			IDecoded[] __a = o.UnboxArray();
-			Unbox_RaidRankingSchedule(out x.time,__a[0]);
-			Unbox_MessageDataId(out x.rankingName,__a[1]);
-			Unbox_string(out x.url,__a[2]);
-		}
-		/// <summary>
-		/// Sizes the result from the decoded array's length, then decodes each slot as one
-		/// schedule. Element i of the input becomes element i of the output, and an empty decoded
-		/// array yields an empty result.
-		/// </summary>
-		public static void Unbox(out RaidRankingScheduleForClient[] x, IDecoded o)
-		{
-			IDecoded[] __a = o.UnboxArray();
-			x = new RaidRankingScheduleForClient[__a.Length];
-			for(int __i = 0; __i < __a.Length; __i++)
-			{
-				Unbox_RaidRankingScheduleForClient(out x[__i], __a[__i]);
-			}
-		}
-		/// <summary>
-		/// Same slot layout as the overloaded Unbox above. RaidRankingSettingDataForClient reaches
-		/// schedules through this named form, so if a field is added, both bodies must change
-		/// together.
+		/// the third are ignored. RaidRankingSettingDataForClient also reaches schedules through
+		/// this form.
 		/// </summary>
 		public static void Unbox_RaidRankingScheduleForClient(out RaidRankingScheduleForClient x, IDecoded o)
 		{
@@ -163,34 +157,29 @@
         
 
 		/// <summary>
+		/// Forwards to Unbox_RaidRankingSettingDataForClient, which alone holds the slot order.
+		/// </summary>
+		public static void Unbox(out RaidRankingSettingDataForClient x, IDecoded o)
+		{
+			Unbox_RaidRankingSettingDataForClient(out x, o);
+		}
+		public static void Unbox(out RaidRankingSettingDataForClient[] x, IDecoded o)
+		{
+			Unbox_RaidRankingSettingDataForClient(out x, o);
+		}
+		/// <summary>
 		/// Reads schedules from slot 0 and luckyRanks from slot 1. Each field's declared type
 		/// decides, through C# overload resolution, whether the single-record or the array Unbox_
 		/// helper is chosen. Changing a field between single and array therefore changes the
-		/// expected nested shape without any edit to this line.
-		/// </summary>
-		public static void Unbox(out RaidRankingSettingDataForClient x, IDecoded o)
+		/// expected nested shape without any edit to the calls below.
+		/// </summary>
+		public static void Unbox_RaidRankingSettingDataForClient(out RaidRankingSettingDataForClient x, IDecoded o)
 		{
 			x = new RaidRankingSettingDataForClient();
 			IDecoded[] __a = o.UnboxArray();
 			Unbox_RaidRankingScheduleForClient(out x.schedules,__a[0]);
 			Unbox_RaidRankingLuckyRanks(out x.luckyRanks,__a[1]);
 		}
-		public static void Unbox(out RaidRankingSettingDataForClient[] x, IDecoded o)
-		{
-			IDecoded[] __a = o.UnboxArray();
-			x = new RaidRankingSettingDataForClient[__a.Length];
-			for(int __i = 0; __i < __a.Length; __i++)
-			{
-				Unbox_RaidRankingSettingDataForClient(out x[__i], __a[__i]);
-			}
-		}
-		public static void Unbox_RaidRankingSettingDataForClient(out RaidRankingSettingDataForClient x, IDecoded o)
-		{
-			x = new RaidRankingSettingDataForClient();
-			IDecoded[] __a = o.UnboxArray();
-			Unbox_RaidRankingScheduleForClient(out x.schedules,__a[0]);
-			Unbox_RaidRankingLuckyRanks(out x.luckyRanks,__a[1]);
-		}
 		public static void Unbox_RaidRankingSettingDataForClient(out RaidRankingSettingDataForClient[] x, IDecoded o)
 		{
 			IDecoded[] __a = o.UnboxArray();
@@ -227,6 +216,19 @@
 		/// mirrored in both Box bodies below, or values will be decoded into the wrong members.
 		/// </summary>
 		public static void Unbox(out RPBoost x, IDecoded o)
+		{
+			Unbox_RPBoost(out x, o);
+		}
+		/// <summary>
+		/// Each decoded element must itself be a three-slot array for Unbox_RPBoost. Since its array
+		/// form assigns x before looping and out passes by reference, a throw partway leaves the
+		/// caller's variable holding an array whose later entries are unset.
+		/// </summary>
+		public static void Unbox(out RPBoost[] x, IDecoded o)
+		{
+			Unbox_RPBoost(out x, o);
+		}
+		public static void Unbox_RPBoost(out RPBoost x, IDecoded o)
 		{
 			x = new RPBoost();
 			IDecoded[] __a = o.UnboxArray();
@@ -234,28 +236,6 @@
 			Unbox_MessageDataId(out x.messageId,__a[1]);
 			Unbox_AbnormalStateId(out x.abnormalStates,__a[2]);
 		}
-		/// <summary>
-		/// Each decoded element must itself be a three-slot array for Unbox_RPBoost. Since x is
-		/// assigned before the loop and out passes by reference, a throw partway leaves the
-		/// caller's variable holding an array whose later entries are unset.
-		/// </summary>
-		public static void Unbox(out RPBoost[] x, IDecoded o)
-		{
-			IDecoded[] __a = o.UnboxArray();
-			x = new RPBoost[__a.Length];
-			for(int __i = 0; __i < __a.Length; __i++)
-			{
-				Unbox_RPBoost(out x[__i], __a[__i]);
-			}
-		}
-		public static void Unbox_RPBoost(out RPBoost x, IDecoded o)
-		{
-			x = new RPBoost();
-			IDecoded[] __a = o.UnboxArray();
-			Unbox_RaidPoint(out x.rp,__a[0]);
-			Unbox_MessageDataId(out x.messageId,__a[1]);
-			Unbox_AbnormalStateId(out x.abnormalStates,__a[2]);
-		}
 		public static void Unbox_RPBoost(out RPBoost[] x, IDecoded o)
 		{
 			IDecoded[] __a = o.UnboxArray();
@@ -339,6 +319,14 @@
 		/// here.
 		/// </summary>
 		public static void Unbox(out RaidPointNotification x, IDecoded o)
+		{
+			Unbox_RaidPointNotification(out x, o);
+		}
+		public static void Unbox(out RaidPointNotification[] x, IDecoded o)
+		{
+			Unbox_RaidPointNotification(out x, o);
+		}
+		public static void Unbox_RaidPointNotification(out RaidPointNotification x, IDecoded o)
 		{
 			x = new RaidPointNotification();
 			IDecoded[] __a = o.UnboxArray();
@@ -347,24 +335,6 @@
 			Unbox_int(out x.raidPointRecoveryDuration,__a[2]);
 			Unbox_ServerTime(out x.raidPointLastUpdateTime,__a[3]);
 		}
-		public static void Unbox(out RaidPointNotification[] x, IDecoded o)
-		{
-			IDecoded[] __a = o.UnboxArray();
-			x = new RaidPointNotification[__a.Length];
-			for(int __i = 0; __i < __a.Length; __i++)
-			{
-				Unbox_RaidPointNotification(out x[__i], __a[__i]);
-			}
-		}
-		public static void Unbox_RaidPointNotification(out RaidPointNotification x, IDecoded o)
-		{
-			x = new RaidPointNotification();
-			IDecoded[] __a = o.UnboxArray();
-			Unbox_RaidPoint(out x.raidPointNow,__a[0]);
-			Unbox_RaidPoint(out x.raidPointMax,__a[1]);
-			Unbox_int(out x.raidPointRecoveryDuration,__a[2]);
-			Unbox_ServerTime(out x.raidPointLastUpdateTime,__a[3]);
-		}
 		public static void Unbox_RaidPointNotification(out RaidPointNotification[] x, IDecoded o)
 		{
 			IDecoded[] __a = o.UnboxArray();
@@ -454,6 +424,14 @@
 		/// result is therefore a four-slot array whose third slot is itself a four-slot array.
 		/// </summary>
 		public static void Unbox(out GmsvRaidInfoResult x, IDecoded o)
+		{
+			Unbox_GmsvRaidInfoResult(out x, o);
+		}
+		public static void Unbox(out GmsvRaidInfoResult[] x, IDecoded o)
+		{
+			Unbox_GmsvRaidInfoResult(out x, o);
+		}
+		public static void Unbox_GmsvRaidInfoResult(out GmsvRaidInfoResult x, IDecoded o)
 		{
 			x = new GmsvRaidInfoResult();
 			IDecoded[] __a = o.UnboxArray();
@@ -462,24 +440,6 @@
 			Unbox_RaidPointNotification(out x.raidPointNotification,__a[2]);
 			Unbox_SendToClientRaidKeyData(out x.raidKeys,__a[3]);
 		}
-		public static void Unbox(out GmsvRaidInfoResult[] x, IDecoded o)
-		{
-			IDecoded[] __a = o.UnboxArray();
-			x = new GmsvRaidInfoResult[__a.Length];
-			for(int __i = 0; __i < __a.Length; __i++)
-			{
-				Unbox_GmsvRaidInfoResult(out x[__i], __a[__i]);
-			}
-		}
-		public static void Unbox_GmsvRaidInfoResult(out GmsvRaidInfoResult x, IDecoded o)
-		{
-			x = new GmsvRaidInfoResult();
-			IDecoded[] __a = o.UnboxArray();
-			Unbox_RaidSeasonStatus(out x.status,__a[0]);
-			Unbox_bool(out x.isClearedWilderness,__a[1]);
-			Unbox_RaidPointNotification(out x.raidPointNotification,__a[2]);
-			Unbox_SendToClientRaidKeyData(out x.raidKeys,__a[3]);
-		}
 		public static void Unbox_GmsvRaidInfoResult(out GmsvRaidInfoResult[] x, IDecoded o)
 		{
 			IDecoded[] __a = o.UnboxArray();
@@ -517,29 +477,20 @@
 		/// </summary>
 		public static void Unbox(out GmsvNewIconOfRaidMenu x, IDecoded o)
 		{
+			Unbox_GmsvNewIconOfRaidMenu(out x, o);
+		}
+		public static void Unbox(out GmsvNewIconOfRaidMenu[] x, IDecoded o)
+		{
+			Unbox_GmsvNewIconOfRaidMenu(out x, o);
+		}
+		public static void Unbox_GmsvNewIconOfRaidMenu(out GmsvNewIconOfRaidMenu x, IDecoded o)
+		{
 			x = new GmsvNewIconOfRaidMenu();
 			IDecoded[] __a = o.UnboxArray();
 			Unbox_bool(out x.existCanSeeBattleRecords,__a[0]);
 			Unbox_bool(out x.existReceivableAchievementRewards,__a[1]);
 			Unbox_bool(out x.existNewRaidRanking,__a[2]);
 		}
-		public static void Unbox(out GmsvNewIconOfRaidMenu[] x, IDecoded o)
-		{
-			IDecoded[] __a = o.UnboxArray();
-			x = new GmsvNewIconOfRaidMenu[__a.Length];
-			for(int __i = 0; __i < __a.Length; __i++)
-			{
-				Unbox_GmsvNewIconOfRaidMenu(out x[__i], __a[__i]);
-			}
-		}
-		public static void Unbox_GmsvNewIconOfRaidMenu(out GmsvNewIconOfRaidMenu x, IDecoded o)
-		{
-			x = new GmsvNewIconOfRaidMenu();
-			IDecoded[] __a = o.UnboxArray();
-			Unbox_bool(out x.existCanSeeBattleRecords,__a[0]);
-			Unbox_bool(out x.existReceivableAchievementRewards,__a[1]);
-			Unbox_bool(out x.existNewRaidRanking,__a[2]);
-		}
 		public static void Unbox_GmsvNewIconOfRaidMenu(out GmsvNewIconOfRaidMenu[] x, IDecoded o)
 		{
 			IDecoded[] __a = o.UnboxArray();
@@ -627,6 +578,14 @@
 		/// status is slot 0 in GmsvRaidInfoResult, so the two results do not share a slot layout.
 		/// </summary>
 		public static void Unbox(out GmsvRaidOpenCheckResult x, IDecoded o)
+		{
+			Unbox_GmsvRaidOpenCheckResult(out x, o);
+		}
+		public static void Unbox(out GmsvRaidOpenCheckResult[] x, IDecoded o)
+		{
+			Unbox_GmsvRaidOpenCheckResult(out x, o);
+		}
+		public static void Unbox_GmsvRaidOpenCheckResult(out GmsvRaidOpenCheckResult x, IDecoded o)
 		{
 			x = new GmsvRaidOpenCheckResult();
 			IDecoded[] __a = o.UnboxArray();
@@ -634,23 +593,6 @@
 			Unbox_RaidSeasonStatus(out x.status,__a[1]);
 			Unbox_bool(out x.blink,__a[2]);
 		}
-		public static void Unbox(out GmsvRaidOpenCheckResult[] x, IDecoded o)
-		{
-			IDecoded[] __a = o.UnboxArray();
-			x = new GmsvRaidOpenCheckResult[__a.Length];
-			for(int __i = 0; __i < __a.Length; __i++)
-			{
-				Unbox_GmsvRaidOpenCheckResult(out x[__i], __a[__i]);
-			}
-		}
-		public static void Unbox_GmsvRaidOpenCheckResult(out GmsvRaidOpenCheckResult x, IDecoded o)
-		{
-			x = new GmsvRaidOpenCheckResult();
-			IDecoded[] __a = o.UnboxArray();
-			Unbox_RaidId(out x.raidID,__a[0]);
-			Unbox_RaidSeasonStatus(out x.status,__a[1]);
-			Unbox_bool(out x.blink,__a[2]);
-		}
 		public static void Unbox_GmsvRaidOpenCheckResult(out GmsvRaidOpenCheckResult[] x, IDecoded o)
 		{
 			IDecoded[] __a = o.UnboxArray();
